Starting a firmware upload on a device gives the caller nothing to go on afterwards. Whether the device refused the mode switch, a page kept failing, the CRC did not match or everything went well is written only to the log, and so is the page count. A program that offers an update therefore cannot show progress or tell the user whether it worked. Let callers read from the device how far the most recent upload has come and how it ended, with the different failures kept apart. The upload sequence, retries and log texts stay as they are.

The upload is a chain driven by answers and by a timer, and each link reports what happens through the log alone. A refused switch to bootloader mode logs an error and breaks out of the switch. A page that fails too often leads to a reset into normal mode. A CRC answer logs either an error or an OK, and the same reset follows in both cases. Nothing that a caller can read on the object differs between the endings that go through that reset.

The calling side makes this plain. It passes the Reset, FlashWrite and FlashCrc answers to the matching processor and does nothing more with them, whereas after GetButton or GetValue it goes on to read the values from the device. That is the pattern I want to serve: the device holds the state, and whoever is interested reads it. A few readable properties beside PacketsWaiting fit that better than a new callback.

I do consider an event raised at the end and decide against it. Some endings are found in the timer handler and others in the answer processors, so a subscriber would be called on whichever thread happens to be running. It would also be tempted to start the next upload from inside the handler, around the moment the final reset goes out. A polled result has neither problem, and a progress display has to poll or refresh anyway.

The raw state field is no substitute for a result. SendResetPacket is called with normal mode after a good CRC, after a bad CRC, after too many page failures and after a missing CRC answer, so the state left behind is probably the same for all of them. The reason is known only at the place that decides to stop, and it has to be recorded there. Hence a separate outcome with one value for each distinguishable ending, plus None before the first upload and Running during one.

For progress I need a count of acknowledged pages, and programmingCurrentPageNo cannot provide it. It names the page being sent, and in the OK branch it is compared with programmingLastPageNo, so it does not move past the last page. During the last page and after its acknowledgement it holds the same value. Setting ProgrammingPagesWritten to the current page plus one when the matching answer arrives removes that ambiguity. It also means that, after a page failure, the number of pages written is the zero-based index of the page that would not go through.

Take an image of 100 bytes. The integer division gives 3, the remainder is not zero, and the last page index stays 3, so the page count is 4. Suppose pages 0 and 1 are acknowledged and page 2 then answers with an error every time. Today the eleventh consecutive failure makes the counter exceed 10, the reset goes out, and the caller learns nothing. With the new properties it reads PageFailed, 2 pages written of 4, and a progress of 50.

Take 64 bytes as the second case. The division gives 2, the remainder is zero, the index is lowered to 1, and the count becomes 2. After the first acknowledged page progress is 50. After the second the arithmetic gives 100, but the CRC is still open at that point, so the property caps at 99 until the outcome is Succeeded. A bar that reaches 100 and is followed by a CRC error would be a false promise. Before any upload the page count is 0, and the property has to return 0 without dividing.

The values are set in ProgrammingStart once the last page index is final and before the switch on Mode sends the first packet. The order matters, because the answer to that packet is probably handled on another thread and could otherwise arrive before the outcome reads Running. A call that returns before this point starts nothing, and it leaves the values of the previous upload in place. I state this in the property's comment, since a caller could otherwise take an old Succeeded for a new one.

More than one ending can be noticed for a single upload. When the device refuses the mode switch, that branch stops neither the timer nor the state, so the timeout for the same reset can still expire a little later. The refusal is the better explanation, and the later timeout must not overwrite it. A small helper, FinishProgramming, therefore records an outcome only while the present one is Running. The same rule covers the timer branch shared by the Disabled and ProgramModeSent states: a final reset to normal mode that goes unanswered does not turn a finished upload into a failed one.

The opposite can happen too. If the mode switch times out, the handler sets Mode to Unknown but leaves the state at ProgramModeSent. An acceptance that arrives after that still enters the branch that sends page 0, so the upload really does go on. I do not want to change that behaviour here, so the branch sets the outcome back to Running. Otherwise the device would be receiving pages while its result claims that the switch was never answered, and the true ending could not be recorded at all.

CommandFlashCrcProcessor needs some care, because it acts on any CRC answer without looking at the state. An OK that arrives while pages are still being written makes it reset the device to normal mode, which cuts the upload short. Calling that a success would be wrong. I count the OK only when the state is CrcSent and record CrcFailed otherwise. This check has to come before SendResetPacket, which moves the state on. If no upload is running, the helper ignores the answer.

PageFailed deliberately covers both error replies and missing answers. The two feed the same retry counter, so after the limit is passed there may have been some of each, and naming one as the cause would be a guess. The mode switch and the CRC are different: in each of them a refusal and a silence are found in separate places, so they get separate values. That distinction is useful to a user, because silence points towards the radio link and a refusal towards the device.

One limit remains. The outcome becomes final when the closing reset is sent, not when the device confirms normal mode; Mode already covers that question. The enum is nested in the class, so it cannot clash with a type elsewhere in the namespace, and all setters are private. No existing signature, packet, retry limit or log text changes, so present callers compile and behave as before.

A test can use a send delegate that collects packets and feed answers to the processors by hand. It should pin down the 100-byte and 64-byte page counts, progress that stops at 99 until the CRC is confirmed, and 50 with PageFailed after eleven errors on page 2. It should also cover a refused switch followed by the timeout, a late acceptance that returns to Running, and an early CRC OK that is not taken as success. A second CRC answer after success must leave Succeeded in place.

@@ -61,6 +61,76 @@
         public Rf3Button Button;
         public int SoftwareVersion;
         public int PacketsWaiting { get { lock (packetFifoLock) return packetFifo.Count; } }
+
+        /// <summary>
+        /// How the most recent firmware upload stands or how it ended.
+        /// </summary>
+        public enum ProgrammingOutcome
+        {
+            /// <summary>
+            /// No upload has been started on this device yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An upload is under way; also left standing when the device is disposed during one.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// All pages were acknowledged and the device confirmed the CRC.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The device answered that it did not switch to program mode.
+            /// </summary>
+            ModeSwitchRefused,
+            /// <summary>
+            /// No answer came to the reset into program mode.
+            /// </summary>
+            ModeSwitchUnanswered,
+            /// <summary>
+            /// One page used up its retries, through error replies, missing answers or both.
+            /// </summary>
+            PageFailed,
+            /// <summary>
+            /// The device reported a CRC error, or sent a CRC answer before all pages were written.
+            /// </summary>
+            CrcFailed,
+            /// <summary>
+            /// All pages were acknowledged, but no answer came to the CRC packet.
+            /// </summary>
+            CrcUnanswered
+        }
+
+        /// <summary>
+        /// Outcome of the most recent upload. A ProgrammingStart call that starts nothing leaves
+        /// this and the page values below as they were. It becomes final when the closing reset is
+        /// sent; whether the device is back in normal mode is told by Mode.
+        /// </summary>
+        public ProgrammingOutcome ProgrammingResult { get; private set; }
+        /// <summary>
+        /// Number of pages in the most recent upload, 0 before the first one.
+        /// </summary>
+        public uint ProgrammingPageCount { get; private set; }
+        /// <summary>
+        /// Pages acknowledged so far. After PageFailed this is also the zero-based index of the
+        /// page that could not be written.
+        /// </summary>
+        public uint ProgrammingPagesWritten { get; private set; }
+        /// <summary>
+        /// Progress of the most recent upload in percent. It stays at 99 or below until the device
+        /// has confirmed the CRC, and keeps its last value when the upload fails.
+        /// </summary>
+        public int ProgrammingProgress
+        {
+            get
+            {
+                if (ProgrammingResult == ProgrammingOutcome.Succeeded)
+                    return 100;
+                if (ProgrammingPageCount == 0)
+                    return 0;
+                return (int)Math.Min(99u, ProgrammingPagesWritten * 100u / ProgrammingPageCount);
+            }
+        }
 
         private readonly List<Rf3Packet> packetFifo = new List<Rf3Packet>();
         private readonly object packetFifoLock = new object();
@@ -191,6 +261,11 @@
             if (programmingBuffer.Length % 32 == 0)
                 programmingLastPageNo--;
 
+            // Set before the first packet goes out, so that its answer finds the upload running.
+            ProgrammingPagesWritten = 0;
+            ProgrammingPageCount = programmingLastPageNo + 1;
+            ProgrammingResult = ProgrammingOutcome.Running;
+
             switch (Mode)
             {
                 case Rf3Mode.Program:
@@ -253,7 +328,12 @@
                 switch (programmingState)
                 {
                     case Rf3ProgrammingState.Disabled:          { Log.Log.Add("Switch to normal mode failed.", LogLabel.Error, logLabel); break; }
-                    case Rf3ProgrammingState.ProgramModeSent:   { Log.Log.Add("Switch to bootloader mode (programming mode) failed.", LogLabel.Error, logLabel); break; }
+                    case Rf3ProgrammingState.ProgramModeSent:
+                        {
+                            Log.Log.Add("Switch to bootloader mode (programming mode) failed.", LogLabel.Error, logLabel);
+                            FinishProgramming(ProgrammingOutcome.ModeSwitchRefused);
+                            break;
+                        }
                     default:                                    { Log.Log.Add("Unexpected mode switch received.", LogLabel.Warning, logLabel); break; }
                 }
             }
@@ -274,6 +354,9 @@
                     case Rf3ProgrammingState.ProgramModeSent:
                         {
                             Mode = Rf3Mode.Program;
+                            // An acceptance after a timeout or refusal still starts the upload, so
+                            // an outcome recorded in the meantime no longer holds.
+                            ProgrammingResult = ProgrammingOutcome.Running;
                             Log.Log.Add("Switch to bootloader mode (programming mode) OK.", logLabel);
                             programmingCurrentPageNo = 0;
                             SendPagePacket(programmingCurrentPageNo);
@@ -305,6 +388,7 @@
                 if (packet.PacketId == programmingPacketId)
                 {
                     Log.Log.Add("Sent programming page {0}/{1} OK.", programmingCurrentPageNo, programmingLastPageNo, logLabel);
+                    ProgrammingPagesWritten = programmingCurrentPageNo + 1;
                     programmingRetryCounter = 0;
                     if (programmingCurrentPageNo == programmingLastPageNo)
                         SendCrcPacket();
@@ -324,7 +408,10 @@
             {
                 Log.Log.Add("Sent programming page {0}/{1} error.", programmingCurrentPageNo, programmingLastPageNo, LogLabel.Error, logLabel);
                 if (++programmingRetryCounter > 10)
+                {
+                    FinishProgramming(ProgrammingOutcome.PageFailed);
                     SendResetPacket(Rf3Mode.Normal);
+                }
                 else
                     SendPagePacket(programmingCurrentPageNo);
             }
@@ -343,6 +430,11 @@
                 Log.Log.Add("Programming CRC error.", LogLabel.Error, logLabel);
             else
                 Log.Log.Add("Programming CRC OK.", logLabel);
+
+            // An OK only counts while the CRC packet is outstanding; at an earlier stage pages are
+            // still missing and the reset below cuts the upload short.
+            bool crcConfirmed = packet.Data[0] != 0x00 && programmingState == Rf3ProgrammingState.CrcSent;
+            FinishProgramming(crcConfirmed ? ProgrammingOutcome.Succeeded : ProgrammingOutcome.CrcFailed);
 
             SendResetPacket(Rf3Mode.Normal);
         }
@@ -449,19 +541,36 @@
                 case Rf3ProgrammingState.Disabled:
                 case Rf3ProgrammingState.ProgramModeSent:
                     Mode = Rf3Mode.Unknown;
+                    // Has no effect after a reset to normal mode, as the outcome is final by then.
+                    FinishProgramming(ProgrammingOutcome.ModeSwitchUnanswered);
                     break;
                 // A missing page answer counts as a failure, just like an error reply.
                 case Rf3ProgrammingState.PacketSent:
                     if (++programmingRetryCounter > 10)
+                    {
+                        FinishProgramming(ProgrammingOutcome.PageFailed);
                         SendResetPacket(Rf3Mode.Normal);
+                    }
                     else
                         SendPagePacket(programmingCurrentPageNo);
                     break;
                 // No CRC answer: give up and return the device to normal mode.
                 case Rf3ProgrammingState.CrcSent:
+                    FinishProgramming(ProgrammingOutcome.CrcUnanswered);
                     SendResetPacket(Rf3Mode.Normal);
                     break;
             }
         }
+
+        /// <summary>
+        /// Records how the running upload ended. The first reason stands: a timeout after a refused
+        /// mode switch, or a stray CRC answer after the end, does not replace it.
+        /// </summary>
+        private void FinishProgramming(ProgrammingOutcome outcome)
+        {
+            if (ProgrammingResult != ProgrammingOutcome.Running)
+                return;
+            ProgrammingResult = outcome;
+        }
     }
 }
